When the DCS turns down a file during the A2L upload, the caller learns almost nothing: a refused seed&key library goes unnoticed, and a refused A2L file gives only null. Callers should be able to find out which files were refused and with what result, while existing calls behave as today.

UploadA2L sends up to three files and says very little about how they fared. The answer to each library upload is awaited and thrown away, and the A2L answer is reduced to a token or null, so the ResultCase that tells the outcomes apart is lost. One refused library is normal, since the DCS refuses the one not of its bitness. Two refused libraries look exactly the same to the caller, and the trouble probably shows only later, when the XCP access fails.

I add an optional callback, refused, which receives the FileType and the ResultCase of every file that does not come back as Success. Throwing on a refused library would be wrong, because one refusal is meant. Returning a richer result would break the callers, which use the return value as the token: EcuCharacteristicProvider matches it with "is not { } token" and EcuOverXcpUpdate assigns it. EcuOverXcpUpdate also passes its cancellation token by position, so the new parameter has to come after cancellationToken, although the token would usually stand last.

Take both libraries configured and a DCS that accepts only the 64-bit one along with the A2L file. Today the caller gets the file token and nothing else; with the callback it gets the same token plus one call carrying FileType.Dll32 and the answered case. If the A2L file is refused, the return value is null before and after, but the callback now also receives FileType.A2L and the case. Without a callback nothing differs, and a refused library still does not stop the upload.

An exception thrown by the callback reaches the caller, but no A2L token can be lost that way, because the callback never runs once the A2L file is accepted. I assume the DCS answers an accepted library with Success as it does for the A2L file; that still has to be checked. A test with a fake client should pin down one refused library, two refused libraries, a refused A2L file, and no calls when everything is accepted.

@@ -15,17 +15,23 @@
 {
     /// <summary>
     /// Null when the DCS refuses the A2L file. With seedAndKey the configured seed&amp;key libraries
-    /// go first; the DCS refuses the one not of its bitness, which is meant.
+    /// go first; the DCS refuses the one not of its bitness, which is meant. When given, refused is
+    /// called for each file the DCS refuses, that library included, with the case it answered.
     /// </summary>
     public static async Task<string?> UploadA2L(EcuFileUploadService.EcuFileUploadServiceClient client, EcuFileOptions files,
-        EcuDataPack pack, Location location, bool seedAndKey, CancellationToken cancellationToken = default)
+        EcuDataPack pack, Location location, bool seedAndKey, CancellationToken cancellationToken = default,
+        Action<FileType, UploadFileResult.ResultOneofCase>? refused = null)
     {
         if (seedAndKey)
         {
             foreach (var (path, type) in new[] { (files.SeedAndKey32, FileType.Dll32), (files.SeedAndKey64, FileType.Dll64) })
             {
-                if (path is not null)
-                    await Upload(client, await File.ReadAllBytesAsync(path, cancellationToken), type, cancellationToken);
+                if (path is null)
+                    continue;
+
+                var library = await Upload(client, await File.ReadAllBytesAsync(path, cancellationToken), type, cancellationToken);
+                if (library.ResultCase != UploadFileResult.ResultOneofCase.Success)
+                    refused?.Invoke(type, library.ResultCase);
             }
         }
 
@@ -37,7 +43,11 @@
             _ => pack.A2LRetrieverRR
         };
         var result = await Upload(client, a2l(), FileType.A2L, cancellationToken);
-        return result.ResultCase == UploadFileResult.ResultOneofCase.Success ? result.Success.FileToken : null;
+        if (result.ResultCase == UploadFileResult.ResultOneofCase.Success)
+            return result.Success.FileToken;
+
+        refused?.Invoke(FileType.A2L, result.ResultCase);
+        return null;
     }
 
     /// <summary>
